In SwitchedToGameRequest, MulticastChatRequest, GetChatHistoryRequest and GameCreatedRequest, an id of 0 has its own meaning: no game, the lobby, or no inviter. Only comments say so. A caller that forgets the game id, or passes an unset one, gets a valid message that means something else, such as a game's chat line going to the lobby. Code should be able to state which meaning it wants when building the first three, be refused when it asks for a game without an id, and ask any of the four which meaning it holds. The wire format and existing callers must stay unaffected.

Four messages here overload one integer. MulticastChatRequest goes to a game's players, or to the lobby when game_id is 0. GetChatHistoryRequest follows the same rule for reading chat back. SwitchedToGameRequest uses 0 for "the client shows no game", and GameCreatedRequest uses 0 in invited_by for "nobody invited you, the game started". In each case the rule lives in the summary comment and nowhere in the code.

The trouble is that 0 is also what a long holds when nobody sets it. An initialiser that fills text and leaves out game_id compiles, serialises and means "say this in the lobby". A variable that was never given a game id has the same effect. The mistake and the deliberate request are the same object, so nothing further along can tell them apart.

Take a chat line "gg" meant for game 42. Written properly today it is a MulticastChatRequest with text "gg" and game_id 42. If the id is forgotten, the object has text "gg" and game_id 0, which by the summary is a lobby line. With the new members, MulticastChatRequest.ForGame(42, "gg") yields the first object, while ForGame(0, "gg") throws an ArgumentException before any message exists. Whoever does want the lobby writes ForLobby("gg") and gets game_id 0 on purpose.

I cannot put the check on the field itself. game_id is a public field that callers assign directly, and 0 is a right value for it in all three client messages. Turning it into a validating property would have to let 0 through, so it would catch nothing, and it would disturb the member that the serialiser reads. The intent has to be stated at the moment of building, which is why I choose one static method per meaning.

Another route is a type per meaning, say a separate lobby chat message. That is wrong for this protocol. SoldeLix finds a message by its type, through a table that maps each typeof to a numeric key, so a new or derived type would need a key of its own, and the server would have to learn it. The two meanings share one message on the wire, and they should go on sharing one class here.

The header comment says that SoldeLix writes and reads the fields by the numbers of their [ProtoMember] attributes. The new properties and methods carry no such attribute, so they contribute nothing to the bytes. Every existing field keeps its name, type and number. I extend the header to say this, because the next person to open these classes will otherwise wonder whether a public property without a number is an oversight.

The reading side deserves the same treatment. Code that receives a chat line has to compare game_id with 0 and know why. IsForLobby on MulticastChatRequest and GetChatHistoryRequest, and ShowsGame on SwitchedToGameRequest, put that comparison beside the field it explains. I phrase ShowsGame positively because "does the client show a game" is the question a server probably asks, and a double negative at the call site would read badly.

GameCreatedRequest gets only the reading half. It announces something to the client, so the need there is to tell a started game from an invitation, and IsInvitation answers that by testing invited_by against 0. With invited_by 3 it is true, and with invited_by 0 it is false. I leave out building methods for it: the forgotten id that worries me is in messages the client sends, and a second check for seat ids would widen the work without serving that need.

The check itself is the same for three classes, so it belongs in one place. RequestGameId holds the constant None and a Require method that returns the id it was given or throws. It is internal, since it only supports these messages and nobody outside needs a new public name for zero. I keep it at the head of the Games region. Because it compares a game id and nothing else, invited_by is compared with a plain 0: a seat id is a different kind of number, and borrowing the game constant for it would mislead.

Require refuses exactly 0 and no other value. A negative id is probably never valid, but nothing in these classes says so, and I would rather not invent a rule about how the server numbers its games. The text of a chat line is passed on untouched as well; an empty or null text is a separate question from where the line goes. The exception names the parameter aGameId, which is also the parameter name in each ForGame, so the caller sees a name it recognises.

A freshly constructed message needs a thought, because a deserialiser probably starts from one and then fills in what it reads. A new MulticastChatRequest has game_id 0, so IsForLobby is true, and a new SwitchedToGameRequest has ShowsGame false. That agrees with what those field values already mean. The properties compute from the field on every call and store nothing, so they stay right if the field is assigned later.

Existing callers are unaffected. ServerConnection builds messages with object initialisers, as it does for AnswerInvitationRequest, and that form keeps working because no constructor is declared and no field changes. It also means the protection is there only for code that uses the new methods. Moving the chat and game-switch calls in ServerConnection over to them is a sensible follow-up, but I still have to check whether any of those calls passes 0 deliberately, since such a call must use ForLobby or ForNoGame instead.

The check needs ArgumentException, so the file now imports System. The namespace's own types win over imported ones, and nested enums such as BuddyListRequest.Action are found inside their class first, so I expect no name to change its meaning. I also keep to plain property bodies and a literal parameter name, so nothing here asks for a newer compiler than the surrounding code does.

Tests should pin both halves. For building: ForGame(42, "gg") gives game_id 42 and text "gg", ForLobby("gg") gives game_id 0, and ForGame with 0 throws on all three client messages. For reading: each property on 0 and on a non-zero id, including messages made with an initialiser. The most valuable one compares serialised bytes: a MulticastChatRequest from ForLobby and one from an initialiser with the same text must come out identical, which shows that the new members stay off the wire.

@@ -3,6 +3,11 @@
 // code reads, or that ServerConnection fills from its callers' arguments, hold those fields;
 // SoldeLix writes and reads them by the numbers of their [ProtoMember] attributes. The rest stay
 // empty.
+//
+// Where 0 in an id field has a meaning of its own (no game, the lobby, no inviter), a property
+// tells which meaning a message holds, and the messages that the client sends have a ForXxx method
+// to build each. These members have no [ProtoMember] attribute: only the fields are exchanged.
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -171,13 +176,22 @@
 	}
 
 	/// <summary>
-	/// A game started, or an invitation came (invited_by is the inviter's seat id, 0 for none).
+	/// A game started, or an invitation came: IsInvitation tells which (invited_by is the inviter's
+	/// seat id, 0 for none).
 	/// </summary>
 	public class GameCreatedRequest
 	{
 		[ProtoMember(1)] public GameDetails details;
 		[ProtoMember(2)] public int invited_by;
 		[ProtoMember(3)] public int local_player_id;
+
+		/// <summary>
+		/// Whether a player invites to the game; if not, the game started.
+		/// </summary>
+		public bool IsInvitation
+		{
+			get { return invited_by != 0; }
+		}
 	}
 
 	/// <summary>
@@ -204,6 +218,21 @@
 	#region Games
 
 	/// <summary>
+	/// The game_id that names no game, and the check for requests that must name one.
+	/// </summary>
+	internal static class RequestGameId
+	{
+		public const long None = 0;
+
+		public static long Require(long aGameId)
+		{
+			if (aGameId == None)
+				throw new ArgumentException("A game id is required: 0 names no game.", "aGameId");
+			return aGameId;
+		}
+	}
+
+	/// <summary>
 	/// The status reports of the connected player's games.
 	/// </summary>
 	public class GameStatusReportRequest
@@ -212,11 +241,35 @@
 	}
 
 	/// <summary>
-	/// Tells the server which game (0 for none) the client now shows.
+	/// Tells the server which game (0 for none) the client now shows. ForGame and ForNoGame build it.
 	/// </summary>
 	public class SwitchedToGameRequest
 	{
 		[ProtoMember(1)] public long game_id;
+
+		/// <summary>
+		/// Whether the client now shows a game at all.
+		/// </summary>
+		public bool ShowsGame
+		{
+			get { return game_id != RequestGameId.None; }
+		}
+
+		/// <summary>
+		/// The client now shows this game; throws when the id is 0.
+		/// </summary>
+		public static SwitchedToGameRequest ForGame(long aGameId)
+		{
+			return new SwitchedToGameRequest { game_id = RequestGameId.Require(aGameId) };
+		}
+
+		/// <summary>
+		/// The client now shows no game.
+		/// </summary>
+		public static SwitchedToGameRequest ForNoGame()
+		{
+			return new SwitchedToGameRequest { game_id = RequestGameId.None };
+		}
 	}
 
 	/// <summary>
@@ -394,12 +447,37 @@
 	#region Chat
 
 	/// <summary>
-	/// Sends a chat line to a game's players, or to the lobby when game_id is 0.
+	/// Sends a chat line to a game's players, or to the lobby when game_id is 0. ForGame and ForLobby
+	/// build it.
 	/// </summary>
 	public class MulticastChatRequest
 	{
 		[ProtoMember(1)] public string text;
 		[ProtoMember(2)] public long game_id;
+
+		/// <summary>
+		/// Whether the line goes to the lobby, not to a game's players.
+		/// </summary>
+		public bool IsForLobby
+		{
+			get { return game_id == RequestGameId.None; }
+		}
+
+		/// <summary>
+		/// A chat line to the players of this game; throws when the id is 0.
+		/// </summary>
+		public static MulticastChatRequest ForGame(long aGameId, string aText)
+		{
+			return new MulticastChatRequest { text = aText, game_id = RequestGameId.Require(aGameId) };
+		}
+
+		/// <summary>
+		/// A chat line to the lobby.
+		/// </summary>
+		public static MulticastChatRequest ForLobby(string aText)
+		{
+			return new MulticastChatRequest { text = aText, game_id = RequestGameId.None };
+		}
 	}
 
 	/// <summary>
@@ -422,11 +500,35 @@
 	}
 
 	/// <summary>
-	/// Asks for the chat of a game, or of the lobby when game_id is 0.
+	/// Asks for the chat of a game, or of the lobby when game_id is 0. ForGame and ForLobby build it.
 	/// </summary>
 	public class GetChatHistoryRequest
 	{
 		[ProtoMember(1)] public long game_id;
+
+		/// <summary>
+		/// Whether it asks for the chat of the lobby, not of a game.
+		/// </summary>
+		public bool IsForLobby
+		{
+			get { return game_id == RequestGameId.None; }
+		}
+
+		/// <summary>
+		/// Asks for the chat of this game; throws when the id is 0.
+		/// </summary>
+		public static GetChatHistoryRequest ForGame(long aGameId)
+		{
+			return new GetChatHistoryRequest { game_id = RequestGameId.Require(aGameId) };
+		}
+
+		/// <summary>
+		/// Asks for the chat of the lobby.
+		/// </summary>
+		public static GetChatHistoryRequest ForLobby()
+		{
+			return new GetChatHistoryRequest { game_id = RequestGameId.None };
+		}
 	}
 
 	/// <summary>
